The main settings dialog offers no keyboard shortcuts of its own for saving or closing, so someone typing through its fields has to reach for the buttons each time. While keyboard focus is inside the dialog, Ctrl+S should save and Escape should close, each only when the matching command is available. Ctrl+S must include text still being typed in the focused text box; Escape need not commit such text. Holding a key down must not repeat the action.

The class summary describes the split: editable fields are two-way bindings in the XAML, while the list and the buttons are bound in code as long as the view is active. The activation block ties commands to buttons with BindCommand and does nothing about the keyboard. So a user who fills in a field and presses Ctrl+S gets nothing from this code. Save and Close are probably bound to their buttons in the same way as the commands I see there, which means the view model already has what I need and only the view has to learn the keys.

The obvious alternative is a pair of KeyBinding entries pointing at the two commands. That falls short for saving. A WPF text box writes its text to the source on loss of focus by default, and a shortcut does not move focus, whereas clicking a normal button does. A plain key binding could therefore save the previous value of the field being edited. I want a handler that first calls UpdateSource on the focused TextBox's Text binding and only then asks the command whether it can run. If a field already updates on every keystroke, this merely writes the same value again.

I attach the handler to the bubbling KeyDown event, not the preview one. An open combo box drop-down handles Escape itself, and with the bubbling event that press closes the list without also closing the dialog. The subscription belongs in the activation block, with a disposable that removes it, so the shortcuts live exactly as long as the button bindings and do not pile up when the view is activated again. The summary has to mention them too.

Modifiers need an exact comparison. AltGr reports as Ctrl plus Alt, and on some layouts AltGr+S types a letter, so testing merely whether Control is included would save in the middle of a word. Auto-repeat is ignored, since a quick save could otherwise run many times while the keys are held. The key press is marked handled only if the command actually ran; otherwise it travels on to the host. A missing view model counts as a command that cannot run.

Take a text box holding "10" that the user changes to "12", with a binding that updates on lost focus. Today Ctrl+S reaches no code here and the view model keeps "10". With the handler, "12" is written first, then SaveCommand executes if it allows it. Escape in the same state runs CloseCommand without committing "12", which suits a cancelling key but differs from clicking Close, where the focus change would commit it. If closing checks for unsaved changes, that last piece of text goes unnoticed; whether it does still has to be checked in the view model.

Tests should pin down that Ctrl+S commits pending text before saving, that a disabled command leaves the event unhandled, that Ctrl+Alt+S and repeated presses do nothing, and that the keys stop working after deactivation. One limit remains: the event only arrives when focus is inside the view, so a dialog opened without focus responds once the user enters a field. I also want to check whether the XAML marks a button as the cancel button; marking Escape as handled should keep that from closing twice.

@@ -1,6 +1,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Services;
 using ReactiveUI;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Main settings dialog. The editable fields are two-way WPF bindings to ViewModel (in the
-    /// XAML); the list and the buttons are bound here while the view is active.
+    /// XAML); the list, the buttons and the keyboard shortcuts (Ctrl+S saves, Escape closes) are
+    /// bound here while the view is active.
     /// </summary>
     public partial class OrderPickupConfigurationView : UserControl, IViewFor<OrderPickupConfigurationViewModel>
     {
@@ -34,6 +36,9 @@
                 this.BindCommand(ViewModel, x => x.ShowOrderTypeIgnoreConfiguration, x => x.ShowOrderTypeIgnoreButton).DisposeWith(disposable);
                 this.BindCommand(ViewModel, x => x.ShowBusinessLunchBoxConfiguration, x => x.ShowBusinessLunchBoxButton).DisposeWith(disposable);
                 this.BindCommand(ViewModel, x => x.ShowCookingPlaceTypeConfiguration, x => x.ShowCookingPlaceTypeButton).DisposeWith(disposable);
+
+                this.KeyDown += HandleShortcut;
+                Disposable.Create(() => this.KeyDown -= HandleShortcut).DisposeWith(disposable);
             });
 
             // Runs after InitializeComponent so theme resources merge into the loaded dictionary.
@@ -51,5 +56,35 @@
             get => this.ViewModel;
             set => this.ViewModel = (OrderPickupConfigurationViewModel)value;
         }
+
+        private void HandleShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The shortcut does not move the focus, so text still being typed is committed first.
+                (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                e.Handled = TryExecute(ViewModel?.SaveCommand);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = TryExecute(ViewModel?.CloseCommand);
+            }
+        }
+
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
     }
 }
